Encoding barcodes for a model with several configurations currently stops at the first property value that cannot be encoded or written back. Every rule and configuration after that point is never processed. Targets written before it keep their new values, so the document is left half-encoded. The error box shows only the exception text, without saying which property or configuration caused it. One bad value should not block the rest. The run should encode everything it can, then report every value that failed, with its rule and the property set it belongs to.

EncodeBarcodes walks a list of property sets. The first is the document-wide set, under the empty name, followed by each named configuration. For every rule whose FromVariable exists in a set, it reads the value, passes it through rule.Encode and writes the result with manager.AddOrUpdate. All of this sits inside one try block whose only catch shows ex.Message in a message box titled "Error".

The problem is how far that single catch reaches. If Encode rejects one value, or the write for one target fails, the exception leaves both nested loops at once. Encode could probably reject a value with characters the symbology does not allow. The remaining rules in that set are not processed, and neither are the configurations that follow. The existing comment already admits that earlier updates are not rolled back. The user is left with a document where some configurations carry encoded targets and others do not. The error box also gives no hint which one failed, because it shows only the exception text.

Take two configurations, "Default" and "Alt", and one rule "PartNo" to "PartNo_BC". Suppose the document-level PartNo encodes fine but the Default value makes Encode throw. Today the document-level PartNo_BC is written, then an "Error" box shows the bare exception message, and Alt is never touched. With the change, the Default failure is recorded and the loop goes on to Alt, which gets its PartNo_BC. The closing box then says the run finished with errors. It lists a line like "PartNo -> PartNo_BC in configuration 'Default': " followed by the exception message.

My plan is to give each rule application its own try/catch inside the rule loop. It wraps the read, the encode and the write together, since any of the three can fail for that one property. The catch adds a readable entry to a list of failures that is created before the configuration loop. That entry holds source, target, which set, and the message. The document-wide set has an empty name, so I describe it as "document properties" rather than printing empty quotes. Once the loop is done, a non-empty list produces a warning box that joins the entries with Environment.NewLine, and the method returns without the "Processed OK." box. With no failures, the success message stays exactly as it is. Building the list needs System.Collections.Generic, which the file does not import yet.

I considered catching at the configuration level instead. That is coarser. One bad rule would still skip the other rules in the same set, and rules are independent of each other, so there is no reason to tie them together. I also considered stopping on the first failure but naming the property in the message. That makes the error clearer, but it still leaves later configurations unprocessed, which is the real harm here.

The outer catch stays. Failures that are not tied to one property still end the run there. Examples are settings XML that cannot be deserialized, or a failure while enumerating configurations or getting a property manager. Its comment currently says any failure ends the run, which will no longer be true. I will reword it to cover only failures outside a single rule, and keep the note that nothing is rolled back. The inner catch variable is named ex like the outer one. The inner one lives inside the try block, so the scopes do not clash.

There are some edge cases. The same rule can fail in several sets, for example when every configuration shares a bad value, and each failure gets its own line. The message could grow long with many configurations, but that is better than hiding the later ones. A rule whose source property is absent is still skipped silently, as before. The case-sensitive FirstOrDefault match is unchanged.

A test should set up two configurations where Encode fails for one of them. It should check that the other still receives its target property, and that the failing one is reported rather than ending the run. A second test should confirm that a clean run still ends with the "Processed OK." information box.

@@ -10,6 +10,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -69,6 +70,9 @@
                 // The empty name goes first so the document-wide custom properties are encoded
                 // before those of each named configuration.
                 configs.Insert(0, "");
+                // Failures are collected per property so that one value that cannot be encoded
+                // does not stop the remaining rules and configurations from being processed.
+                var failures = new List<string>();
                 foreach (string config in configs)
                 {
                     SW_API.CustomPropertyManager manager = modelDoc.GetCustomPropertyManager(config);
@@ -84,21 +88,40 @@
                                 string variable = properties.FirstOrDefault(p => p == rule.FromVariable);
                                 if (!string.IsNullOrEmpty(variable))
                                 {
-                                    string sourceText = manager.GetValue(variable);
-                                    string targetText = rule.Encode(sourceText);
-                                    manager.AddOrUpdate(rule.ToVariable, targetText);
+                                    try
+                                    {
+                                        string sourceText = manager.GetValue(variable);
+                                        string targetText = rule.Encode(sourceText);
+                                        manager.AddOrUpdate(rule.ToVariable, targetText);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        string setName = config == "" ? "document properties" : "configuration '" + config + "'";
+                                        failures.Add(string.Format("{0} -> {1} in {2}: {3}", rule.FromVariable, rule.ToVariable, setName, ex.Message));
+                                    }
                                 }
                             }
                         }
                     }
                 }
 
+                if (failures.Any())
+                {
+                    MessageBox.Show(
+                        "Processed with errors. The following properties could not be encoded:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                        "Warning",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 MessageBox.Show("Processed OK.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (System.Exception ex)
             {
-                // Any failure ends the run here, such as settings XML that cannot be deserialized.
-                // Updates written before the failure are not rolled back by this method.
+                // Failures outside a single rule end the run here, such as settings XML that cannot
+                // be deserialized. Updates written before the failure are not rolled back by this
+                // method.
                 MessageBox.Show(ex.Message, "Error");
             }
         }
